The two shared service lists, ServicesToPauseAndContinue and ServicesToStartAndStop, can be replaced or altered by any code that references them. Each is walked at two separate moments, so a change between pausing and continuing can leave a service paused for good. Make both lists fixed after start-up, so both halves of each pair always work on the same ids. Code that loops over them must keep compiling and see the same ids in the same order. It is acceptable that assigning to the lists, changing their contents, or relying on array-only or List-only members stops compiling, and that dependent projects need a rebuild.

ServicesToPauseAndContinue is a public static string array and ServicesToStartAndStop is a public static List of strings. Neither field is readonly, and the comment on the second one says outright that any caller can replace or modify the list that every user shares. That is more than untidy, because these are not lists that somebody reads once. PauseDtmServices and ContinueDtmServices each loop over the first one, and BeforeSynchro and AfterSynchro each loop over the second. Correct behaviour depends on both loops of a pair seeing the same ids, and nothing in the present declarations guarantees that.

A concrete case shows the failure. The array has eight entries, the last being BoosterMonitoringService. Suppose some code runs ServicesToPauseAndContinue[7] = "Other" after the pause loop has finished. The continue loop then visits the first seven ids and "Other", so BoosterMonitoringService is paused and never continued, and an id that was never paused is asked to continue. With the new declaration that assignment does not compile, because the indexer of ReadOnlyCollection has no public setter, and both loops visit the same eight ids.

The second list fails in a similar way. It holds one entry, OperateInputOutputMonitoringServiceLauncher. A call to ServicesToStartAndStop.Clear() between the two synchro steps leaves the later loop with nothing to visit, so whatever the earlier one did to that service is probably never undone. A call to Add from another thread while a loop is running would make the List enumerator throw InvalidOperationException. Under the new type neither Clear nor Add can be called on the field, and the count stays at one.

Marking the fields readonly would be the smallest step, but it closes only half the gap. It stops reassignment, while array elements can still be overwritten and a List can still be cleared. Exposing the same objects as IEnumerable or IReadOnlyList is also weaker than it looks, since a cast back to string[] or List gives write access again. Handing out a fresh copy on every read would protect the shared data and keep the exact types, but a caller who modifies the copy would get no sign that the change goes nowhere. I prefer that mistake to be caught by the compiler.

So I use a readonly field of type ReadOnlyCollection for both. The array passed to each constructor is created in the initialiser and no other reference to it is kept, so there is no back door to the underlying storage. Code that goes through the IList interface can still compile a write, but it gets NotSupportedException instead of silently changing everyone's list. Having the same type for both lists also removes an accidental difference between two members that play the same role.

For the known callers nothing changes in the source. A foreach with an explicit string variable and one with var both work over ReadOnlyCollection of string, and the element order is that of the array it wraps, so I keep the ids in their present order. The field type does change, so JalteMex has to be rebuilt together with this project; an already compiled assembly would look for a string array field and not find it. Any other code that uses Length, passes the value as string[] or calls List-only methods would need adjusting, and a full solution build is the check for that.

A few smaller things follow. ReadOnlyCollection lives in System.Collections.ObjectModel, and with the List gone that import takes the place of the generic one. The comment saying that the second list is not readonly becomes false and has to be rewritten. I also put the first list's ids one per line, so they can be compared with the numbered description above them, and state there why the list must not change.

A test should pin down the exact sequence of eight ids and the single launcher id, since losing or reordering one is the likeliest slip here. It should also cast each list to IList of string, try to set index 0 and to add an element, and expect NotSupportedException, then confirm that the contents are as before. The pairing itself follows from that: if the contents cannot change, the second loop cannot see anything other than what the first one saw.

@@ -5,7 +5,7 @@
  * model constants with the kernel DomainId and read the current operation attribute to avoid drive
  * reads during downloads.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace ValteLix.ServiceHelper
 {
     public static class ServicesConstants
@@ -13,7 +13,8 @@
         #region Services
         /// <summary>
         /// The individual service ids are private, so outside code can reach them only through
-        /// ServicesToPauseAndContinue.
+        /// ServicesToPauseAndContinue. That list is read-only, so the ids that are paused are always
+        /// the ids that are continued.
         /// </summary>
         private const string GetSessionInfoServiceId = "GetSessionInfoService";
         private const string EthernetDiagnosticsServiceId = "EthernetDiagnosticsService";
@@ -44,15 +45,30 @@
         /// 6. Diagnostics Service
         /// 7. Sketch View service
         /// 8. Booster Monitoring service
+        /// The list is walked once to pause and once to continue, so it can be neither replaced nor
+        /// modified: a change in between could leave a paused service that is never continued.
         /// </summary>
-        public static string[] ServicesToPauseAndContinue = new string[] { GetSessionInfoServiceId, EthernetDiagnosticsServiceId, DeviceConfigStateServiceId, EthernetConfigSignatureServiceId, MonitorParametersServiceId,
-                                                                               DiagnosticServiceId, SketchViewMonitoringServiceId, BoosterMonitoringServiceId};
+        public static readonly ReadOnlyCollection<string> ServicesToPauseAndContinue = new ReadOnlyCollection<string>(new string[]
+        {
+            GetSessionInfoServiceId,
+            EthernetDiagnosticsServiceId,
+            DeviceConfigStateServiceId,
+            EthernetConfigSignatureServiceId,
+            MonitorParametersServiceId,
+            DiagnosticServiceId,
+            SketchViewMonitoringServiceId,
+            BoosterMonitoringServiceId
+        });
 
         /// <summary>
-        /// Public static and not readonly, like the array above, so any caller can replace or
-        /// modify the list that every user shares.
+        /// Walked both before and after the synchronisation. Read-only, like the list above, so that
+        /// both steps handle the same services and no caller can change the list that every user
+        /// shares.
         /// </summary>
-        public static List<string> ServicesToStartAndStop = new List<string> { "OperateInputOutputMonitoringServiceLauncher" };
+        public static readonly ReadOnlyCollection<string> ServicesToStartAndStop = new ReadOnlyCollection<string>(new string[]
+        {
+            "OperateInputOutputMonitoringServiceLauncher"
+        });
 
         #endregion
 
